The test of the unbound elements tree cannot really show that choosing a node selects the right element. It puts one textbox on the page and expects that textbox to be selected, so a handler that always picks the latest element, or adds to the selection without clearing it, would pass too. Please cover choosing nodes while several textboxes are listed, one of them bound to an absent parameter: each choice must select that element and no other, also when going back to an earlier one. The listing and tab checks stay as strict as they are.

The tree test does three jobs in one method: it checks how a new and then a faulty textbox is listed, it invokes `TreeView1_AfterSelect` and checks the selection, and it hides and restores the tab. The listing part is sound, because it compares the node's Tag with `box.Id` and its tooltip with a definite status. The selection part is weak, and the cause is the setup rather than the assertion.

`RibbonButton9_Click` is called once, and `page.Textboxes.Last()` is the only textbox the test ever handles. When the handler is given that textbox's node, the expected result is `box.Id`. With a single candidate, many wrong handlers give the right answer. The assertion can tell "something is selected" from "nothing is selected", but hardly "this one" from "whichever one is there".

Take a handler that ignores the node and selects the page's latest textbox. Say the textbox has Id A. Under the present lines the node for A is chosen, the latest textbox is A, `Single().Tag` is A, and the test passes. With two textboxes, A older and B newer, choosing the node for A gives B, and the comparison fails at the first step. That is the mistake I want caught, because a tree that selects the wrong element leads a user to change the wrong thing.

A second wrong handler adds the chosen element without clearing what was selected before. Today there is one choice, so the selection ends up with one entry and `Single()` is satisfied. If A is chosen and then B, the selection holds A and B, and `Single()` throws. So I need a sequence of choices as well as two elements. I use older, newer, older: the first step rules out "always the latest", the second rules out accumulation, and the third shows that going back works after the other element has had its turn.

I could add a second textbox to the existing method, but that method already mixes listing and tab visibility, and a failure in the selection step stops the tab checks from running at all. A separate test names the behaviour it covers and starts from its own form. The existing method keeps its listing and tab checks and loses the selection step, so its name has to stop promising that part.

Moving the step must not lose coverage. At the moment the chosen node belongs to a textbox bound to `lNumber` 987654, so the selection is checked for a faulty element, not for one without a parameter. If the new test used two plain textboxes, that case would silently vanish. I therefore bind the older one to the same absent number and leave the newer one without a parameter. Both kinds of node are then chosen, and the old case is still among them.

The binding is only seen when the tree is rebuilt, as the comment beside the present code says, so the new test also leaves and re-enters edit mode before choosing anything. This keeps the setup equal to the one the selection check has now, where the same round trip comes just before the handler is invoked. It also means both nodes come from one fresh build, not from whatever adding elements does to the tree along the way.

One trap is that the second click might not yield a second textbox, or that both might carry the same Id. The loop would then compare an element with itself and prove nothing. An assertion that the two Ids differ, placed right after they are added, closes that hole and fails with a clear cause. The lookup relies on names being distinct as well, since nodes are keyed by element name. If two textboxes shared a name, both lookups would end at the same node and one of the Id comparisons would fail, so that case does not slip through either.

Two tests now need to add a textbox and to find its node, and invoking the handler through reflection is awkward enough to deserve one place. I put these into three small private helpers, and the explanations about node keys and about `Ui.Call` passing a null sender move along with the code they describe. The node lookup reads the page name from `Global.ActivePage` at the time of the call, where the present code keeps the page in a local. Leaving and re-entering edit mode probably keeps the same page active, since the test already finds its node under the same page name afterwards.

I invoke the handler directly and do not set the tree's selected node, because that is what the present check does and because the outcome then does not depend on whether the control raises its event in a test. The mouse action in the event args stays too. What still has to be checked by running it is that a plain choice replaces the selection; the existing use of `Single()` suggests that this is the intent. If the handler turns out to extend the selection, the new test exposes a question about the program, and the assertion should not be relaxed to hide it.

Cleanup follows the existing pattern: edit mode is left in a `finally`, so the form is disposed outside edit mode even when a step in the loop fails. The summary at the top of the class also has to change, since it speaks of choosing the one node. It should say that two textboxes are listed, that one of them is faulty, and that the choice selects nothing else. No program code is touched, and the ribbon and lock test keeps its assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the side panels and ribbon of the main window. The tree of unbound elements lists a new
  * textbox as without parameter, and lists it as faulty once rebuilt after the textbox is bound to
- * a parameter number the test treats as absent. Choosing its node selects the element, and a
- * ribbon button brings the hidden tree tab back. The ribbon minimizes and restores, and the lock
+ * a parameter number the test treats as absent. A ribbon button brings the hidden tree tab back.
+ * Choosing a node selects that element and no other while two textboxes are listed, one of them
+ * faulty. The ribbon minimizes and restores, and the lock
  * toggle switches its caption through a fake host delegate. Ui.NewForm starts the program when no
  * host has, so this class needs no constructor.
  */
@@ -18,7 +19,7 @@
     public class PanelJobsTests
     {
         [Fact]
-        public void UnboundTree_ListsNewAndFaultyItems_ItsNodeSelectsTheItem_AndItsTabComesBack()
+        public void UnboundTree_ListsNewAndFaultyItems_AndItsTabComesBack()
         {
             using (DashboardForm form = Ui.NewForm())
             {
@@ -27,12 +28,9 @@
                 Ui.SetEditMode(form, true);
                 try
                 {
-                    Ui.Call(form, "RibbonButton9_Click");
-                    Pages page = Global.ActivePage;
-                    Textbox box = page.Textboxes.Last();
-                    // Nodes are keyed first by page name, then by element name, and a node's Tag
-                    // holds the element's Id.
-                    TreeNode node = tree.Nodes[page.Name].Nodes[box.Name];
+                    Textbox box = AddTextbox(form);
+                    TreeNode node = NodeOf(tree, box);
+                    // A node's Tag holds the element's Id.
                     Assert.Equal(box.Id, node.Tag);
                     Assert.Equal(Dashboard.Enums.ItemStatus.WithoutParameter.ToString(), node.ToolTipText);
 
@@ -43,14 +41,8 @@
                     // new binding seen.
                     Ui.SetEditMode(form, false);
                     Ui.SetEditMode(form, true);
-                    node = tree.Nodes[page.Name].Nodes[box.Name];
+                    node = NodeOf(tree, box);
                     Assert.Equal(Dashboard.Enums.ItemStatus.ParameterNotExist.ToString(), node.ToolTipText);
-
-                    // The handler is invoked directly with the tree as sender and real event args,
-                    // because Ui.Call always passes a null sender.
-                    form.GetType().GetMethod("TreeView1_AfterSelect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
-                    Assert.Equal(box.Id, (string)Global.SelectedControls.Single().Tag);
 
                     // Hiding the tab is expected to clear the visibility flag, and the ribbon
                     // button to restore both the tab and the flag.
@@ -64,6 +56,40 @@
                 {
                     // Runs even when an assertion fails, so the form is disposed outside edit
                     // mode.
+                    Ui.SetEditMode(form, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnUnboundNode_SelectsThatItemAndNoOther()
+        {
+            using (DashboardForm form = Ui.NewForm())
+            {
+                var tree = Ui.Field<TreeView>(form, "treeView1");
+                Ui.SetEditMode(form, true);
+                try
+                {
+                    Textbox older = AddTextbox(form);
+                    Textbox newer = AddTextbox(form);
+                    Assert.NotEqual(older.Id, newer.Id);
+
+                    // One faulty element and one without parameter; re-entering edit mode
+                    // rebuilds the tree with both.
+                    older.Parameter = new HwParameters.Parameter { lNumber = 987654 };
+                    Ui.SetEditMode(form, false);
+                    Ui.SetEditMode(form, true);
+
+                    // Starting with the older one rules out a handler that always takes the
+                    // latest element, and going on rules out one that only adds to the selection.
+                    foreach (Textbox box in new[] { older, newer, older })
+                    {
+                        ChooseNode(form, tree, NodeOf(tree, box));
+                        Assert.Equal(box.Id, (string)Global.SelectedControls.Single().Tag);
+                    }
+                }
+                finally
+                {
                     Ui.SetEditMode(form, false);
                 }
             }
@@ -102,5 +128,25 @@
                 Global.MainParameters.LockUnlockWindow = null;
             }
         }
+
+        private static Textbox AddTextbox(DashboardForm form)
+        {
+            Ui.Call(form, "RibbonButton9_Click");
+            return Global.ActivePage.Textboxes.Last();
+        }
+
+        // Nodes are keyed first by page name, then by element name.
+        private static TreeNode NodeOf(TreeView tree, Textbox box)
+        {
+            return tree.Nodes[Global.ActivePage.Name].Nodes[box.Name];
+        }
+
+        // The handler is invoked directly with the tree as sender and real event args, because
+        // Ui.Call always passes a null sender.
+        private static void ChooseNode(DashboardForm form, TreeView tree, TreeNode node)
+        {
+            form.GetType().GetMethod("TreeView1_AfterSelect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
     }
 }
